When a delivery issue is pushed down to a store receipt, the receipt header's supplier is overwritten even if no supplier relationship is maintained between the delivery organization and the stock organization. The supplier brought over by the conversion is then lost, and the user gets an empty or half-filled supplier field. The same happens when a supplier id is found but the supplier itself cannot be loaded. In both cases the header should keep the supplier it got from the conversion. Headers with a properly maintained supplier must still receive it, id and object together.

InitSetSuplier already promises something close to what is wanted. Its comment says that the header keeps its mapped value unless both the stock org and the delivery org are present. That promise only covers missing organizations. Once both are there, the method asks DEConvertServiceHelper.GetSupplierByOrgId for a supplier id, loads an object for it, and writes FApplierID_id and FApplierID whatever came back. Nothing looks at the result of either call, so a lookup that finds nothing is treated exactly like one that finds a supplier.

The existing Chinese comment describes the first call as checking whether the relation is maintained and returning the supplier's internal id. Since the result goes into a long, an unmaintained relation is probably reported as 0, which still has to be checked against the service. Take a header whose mapped supplier id is 100231 and a lookup that returns 0. Under the present lines FApplierID_id becomes 0, and FApplierID becomes whatever loading "0" gives, most likely null, so 100231 is gone. Under the new lines neither property is touched and the header still carries 100231 with its object.

The second gap is subtler. Suppose the lookup returns 100500 but GetDynamicObjectValue gives null, perhaps because the supplier was removed after the relation was set up. Today the header ends with id 100500 and a null object, which contradicts the comment claiming that the two stay consistent. With the new lines the header keeps 100231 and its object. When 100500 does load, both versions write 100500 and the loaded object, so the ordinary case does not move.

I make the loaded object the single condition for writing. A separate private method, FindOrgSupplier, does the two calls and returns null when the id is not positive or the object cannot be loaded, handing the id back through an out parameter. Checking only the id inside the existing block would be shorter, but it would leave the half-written reference possible. Putting both checks inline would add two more levels to a method that is already nested two deep. With the helper, the calling code has one question to ask: is there a supplier to write? I test for not positive instead of exactly zero because a negative id would be no more usable as a supplier reference.

Raising an error for a missing relation is another option, but I reject it. The method already leaves the header alone when an organization is missing, and an unmaintained relation belongs in the same category: there is nothing better to offer than the mapped value. If the conversion mapped no supplier either, the field simply stays as it was, and the user can fill it in. I add no catch, so a failure raised by the service calls still reaches whoever runs the push. The one difference is that the object load is skipped when there is no usable id, so anything it might raise for "0" no longer surfaces.

The organization ids still pass through Convert.ToInt32 before landing in a long. That narrowing is questionable for very large ids, but it concerns how the lookup is asked, not what happens to its answer, so I leave it alone. The comments do need attention: the one above the organization check becomes incomplete once a failed lookup also preserves the value, and the file header and the method summary should state the same rule.

The SAL_OUTSTOCK to DE_SCMS_ALLOTRECEIPT push is already exercised by tests, both for a result and for an exception, and those are a good place to pin this down. One case should have a mapped supplier and no maintained relation, and assert that both the id and the object survive. Another should return an id whose supplier does not load, with the same assertion. A third should confirm that a maintained, loadable supplier replaces the mapped one in both properties. A push with two headers, only one of which has a relation, would show that each is decided on its own.

@@ -2,7 +2,8 @@
  * After a conversion, sets the supplier on each target bill header. The supplier is the one
  * maintained for the stock organization under the delivery organization, found through
  * DEConvertServiceHelper.GetSupplierByOrgId. Both the id property and the loaded supplier object
- * are written.
+ * are written, and only when the lookup yields a supplier that can be loaded. In every other case
+ * the header keeps the supplier that the conversion mapped.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -31,6 +32,7 @@
         }
         /// <summary>
         /// 通过组织默认供应商、设置供应商信息
+        /// 未维护供应商关系或供应商无法加载时，保留单据转换带出的供应商
         /// </summary>
         /// <param name="billHeadData"></param>
         /// <param name="businessInfo"></param>
@@ -39,24 +41,41 @@
         {
             DynamicObject deptOrg = billHeadData["StockOrgId"] as DynamicObject;
             DynamicObject sourceOrgId = billHeadData["DeliveryOrgId"] as DynamicObject;
-            // The supplier is set only when both the stock org and the delivery org are present;
-            // otherwise the header keeps its mapped value.
+            // The supplier is looked up only when both the stock org and the delivery org are
+            // present, and set only when the lookup finds one; otherwise the header keeps its
+            // mapped value.
             if (deptOrg != null)
             {
                 long deptId = Convert.ToInt32(deptOrg["id"]);
                 if (sourceOrgId != null)
                 {
                     long sourceId = Convert.ToInt32(sourceOrgId["id"]);
-                    //通过审核组织查询发货方是否维护组织委托供应商关系  返回供应商内码
-                    long orgSuppler = DEConvertServiceHelper.GetSupplierByOrgId(base.Context, sourceId, deptId);
-                    //供应商对象
-                    DynamicObject currValue = CommonServiceHelper.GetDynamicObjectValue(base.Context, "FApplierID", orgSuppler.ToString(), businessInfo);
-                    // The id and the supplier object are written together so the reference and its
-                    // id stay consistent.
-                    billHeadData["FApplierID_id"] = orgSuppler;
-                    billHeadData["FApplierID"] = currValue;
+                    long orgSuppler;
+                    DynamicObject currValue = FindOrgSupplier(sourceId, deptId, businessInfo, out orgSuppler);
+                    if (currValue != null)
+                    {
+                        // The id and the supplier object are written together so the reference and
+                        // its id stay consistent.
+                        billHeadData["FApplierID_id"] = orgSuppler;
+                        billHeadData["FApplierID"] = currValue;
+                    }
                 }
             }
         }
+        /// <summary>
+        /// 查询组织间维护的供应商，未维护或无法加载时返回null
+        /// </summary>
+        private DynamicObject FindOrgSupplier(long sourceId, long deptId, BusinessInfo businessInfo, out long orgSuppler)
+        {
+            //通过审核组织查询发货方是否维护组织委托供应商关系  返回供应商内码
+            orgSuppler = DEConvertServiceHelper.GetSupplierByOrgId(base.Context, sourceId, deptId);
+            // Without a positive id there is no maintained supplier to load.
+            if (orgSuppler <= 0)
+            {
+                return null;
+            }
+            //供应商对象
+            return CommonServiceHelper.GetDynamicObjectValue(base.Context, "FApplierID", orgSuppler.ToString(), businessInfo);
+        }
     }
 }
